Six methods promise to report a failed statement as text instead of throwing: the string-returning ReExStr overloads, ReExNumNoCloseStr, and the ReExNum/ReExNumNoClose overloads with an error out parameter. They break that promise whenever the server has already ended the transaction. This happens with a deadlock victim, a procedure that issues its own ROLLBACK, or a connection that breaks mid-statement. The rollback in the error path then throws, so the caller gets an unrelated exception and loses the original message. These methods should always return the original error text.

Each of these methods follows the same pattern. The connection is opened if needed and a local transaction begins. The command runs inside a try and is committed. The catch block calls sqlTrans.Rollback() and then builds the failure text from ex.Message. ReExStr and its siblings put that text into result, and the two out-error overloads put it into error. Either way, the text is produced only after Rollback returns. That ordering is the weak spot.

Rollback is not always safe to call after an error. SqlClient marks a transaction as completed, or zombied, when the server has already ended it. Common causes are a deadlock where this session is chosen as the victim, a stored procedure that runs its own ROLLBACK (which then surfaces as a transaction-count mismatch error), XACT_ABORT aborting the batch, and a severe error that kills the connection. Calling Rollback on such a transaction throws InvalidOperationException. If the connection itself has broken, it can throw a SqlException instead. In every one of these cases the exception from Rollback escapes the catch block, and the line that records ex.Message never runs.

Here is a concrete case. A caller runs ReExStr("usp_Save", parameters), and usp_Save rolls back internally when it detects a problem. Today ExecuteNonQuery throws a SqlException about the mismatched transaction count, which marks the SqlTransaction as completed. The catch then calls Rollback, which throws InvalidOperationException saying the transaction has completed and is no longer usable. That exception is what the caller receives, even though ReExStr is documented to return a string. After the fix, the same call returns "sql语句：usp_Save 错误信息：" followed by the SqlException's own message. The finally block still closes the connection.

The out-error overloads fail the same way. ReExNumNoClose("update ...", out error), run as a deadlock victim, currently throws out of the method, so the caller never gets to read error. After the fix it returns rec, which is still 0 because ExecuteNonQuery threw, and error holds the deadlock message. The connection is left as the method always leaves it: open, or broken if the failure broke it.

Nothing is lost by skipping or swallowing a failed rollback in these situations. If the transaction is zombied, the server has already rolled it back. If the connection is gone, the server discards the session's uncommitted work when the session ends. In both cases the statement's changes are not kept, which is what a rollback was meant to guarantee. The only thing the current code achieves here is replacing a meaningful error with a misleading one.

I want one private helper that performs the rollback defensively, and the six catch blocks should call it instead of calling Rollback directly. The helper first checks tran.Connection. SqlTransaction returns null from Connection once it is zombied, so the common case never calls Rollback at all and never raises an exception. Around the call I catch only InvalidOperationException and SqlException. Those are the two types that mean the transaction or connection is already finished. Anything else, such as an unexpected programming error, should still surface.

I considered wrapping each existing Rollback call in its own try/catch. That would repeat the same dozen lines six times, and the six copies would inevitably drift. I also considered catching every exception in the helper. That is broader than the problem and could hide a real defect, so I prefer the two specific types. Another option is to append something like "rollback failed" to the message. But when the transaction is zombied there is no rollback failure to report, because the server already did the work. So the existing message format stays exactly as it is, and callers that parse or display it see nothing new.

The change is scoped to the methods whose contract is to hand back the error text. The integer methods that return -1 and the two ExSQL overloads that rethrow have the same Rollback call and could adopt the helper too. However, ExSQL's contract is to rethrow, and changing which exception it surfaces deserves its own decision. In the message-reporting methods, losing the text is plainly a defect against the documented behaviour, and that is what this change fixes.

The helper goes directly after ReExNumNoClose(string, out string), next to the first method that uses it. That keeps it close to the code it serves. I make it static because it touches only the transaction passed in, not the instance's connection.

The successful path is untouched in every method. Commit, the row-count check that produces "操作成功记录数为0，请检查意外的错误。 sql语句：" plus the statement, and the empty string on success all stay the same. So do RecordId's handling in the out-RecordId overload and the finally blocks that close the connection. In that overload a failure still leaves RecordId at "-1", and the catch still runs when parameters is empty and indexing throws. In that case the transaction is still live, tran.Connection is not null, and Rollback runs normally, exactly as before.

A test should use a stored procedure that begins with BEGIN TRAN, does an insert, and then issues ROLLBACK before returning. It should call ReExStr with that procedure name and assert three things: the result starts with "sql语句：", no exception escapes, and the inserted row is absent afterwards. A second test should call ReExNum(strSql, out error) with the same procedure. It should assert that the return value is 0, that error is non-empty and is the SqlException's message, and that the connection is closed afterwards. The existing expectations, such as ReExNumNoCloseStr returning "" for a parameterised update and ReExNumNoClose returning 0 with a message for a null-violating update, must keep passing unchanged.

@@ -770,9 +770,35 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 error = ex.Message;
                 return rec;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tran after a failed statement without letting the rollback itself throw, so
+        /// the error-reporting methods can still return the original message. When the server has
+        /// already ended the transaction (deadlock victim, a ROLLBACK inside the procedure,
+        /// XACT_ABORT), tran.Connection is null and there is nothing left to undo. When the
+        /// connection broke, the server discards the uncommitted work when the session ends.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            try
+            {
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already completed or the connection is no longer usable.
+            }
+            catch (SqlException)
+            {
+                // The connection failed while rolling back; the server drops the transaction.
             }
         }
 
@@ -799,7 +825,7 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 error = ex.Message;
                 return rec;
             }
@@ -869,7 +895,7 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 result = "sql语句：" + strSql + " 错误信息：" + ex.Message;
             }
             finally
@@ -911,7 +937,7 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 result = "sql语句：" + strSql + " 错误信息：" + ex.Message;
             }
 
@@ -951,7 +977,7 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 result = "sql语句：" + strSql + " 错误信息：" + ex.Message;
             }
             finally
@@ -1002,7 +1028,7 @@
             }
             catch (Exception ex)
             {
-                sqlTrans.Rollback();
+                RollbackQuietly(sqlTrans);
                 result = "sql语句：" + strSql + " 错误信息：" + ex.Message;
             }
             finally
